In this level, nothing stops the player from starting several outcomes at once. Clicking shuAnim and then ddAnim, or using the d_gw goods while a failure animation is running, starts more than one ending, so OverFrame can be called twice, even with true and false together. Clicks during ngAnim or the bz animations also restart or stack animations. Reopening the level keeps the old click count and the white sw_ngimg.

The level should take only one ending and ignore clicks while its own animations play. Every opening should start from a clean state.

Open wires three endings. shuAnim and ddAnim call OverFrame(false, "sb") when they end, and gwAnim calls OverFrame(true, "cg"). The shuAnim and ddAnim click handlers are simply their Play methods, and UseGoods plays gwAnim as soon as goods named like d_gw is used. None of these checks whether an ending is already running. A player who taps shuAnim and then ddAnim before the first finishes gets both animations. Each end event then calls OverFrame(false, "sb"), so the level is closed twice. Worse, using the d_gw goods while shuAnim is still playing lets gwAnim run too, and the level receives OverFrame(true, ...) and OverFrame(false, ...) in whatever order the animations end.

The middle part of the level has the same weakness on a smaller scale. Clicking ngAnim disables lrAnim's animator and plays ngAnim. Nothing keeps the player from clicking tyAnim or the ending objects while that happens. In OnClickNG, the second and later clicks call bzAnim.Play or move bzkAnim and call its Play, and repeated taps restart those animations over and over. Each tap also increments curNum.

The third problem is state across openings. curNum is a field initialised to 0 and never reset, and its own doc comment says so. OnClickNG turns sw_ngimg white on the first click. If the level object is opened again, curNum is already at 1 or more and the image is still white. The "first click whitens" step is skipped, and the image starts visible.

I want two flags with distinct meanings instead of one. isOver is set the moment an ending animation starts and never cleared until the next Open. isPlaying is set while a non-ending animation started from this level is running and cleared from that animation's end event. A single flag would not work. The non-ending animations must release the lock when they finish, but an ending must never release it. A small CanClick helper returns true only when neither flag is set, and every click path asks it first.

The endings go through one PlayEnding method that sets isOver and plays the animation. Clicks on shuAnim and ddAnim go through OnClickEnding, which checks CanClick before calling PlayEnding. UseGoods is different. base.UseGoods has already run by the time the goods name is compared, and that probably consumes the goods. If the check also refused while isPlaying was set, a player who uses the goods during ngAnim would lose it with nothing happening. So UseGoods only refuses once isOver is set, and otherwise starts gwAnim through PlayEnding. If gwAnim starts while ngAnim is still playing, ngAnim's end event still hides it, plays tyAnim and re-enables lrAnim. It also clears isPlaying, but isOver keeps all input shut, so nothing else can start.

For the non-ending animations, PlayLocked sets isPlaying and plays. The ngAnim click handler returns early unless CanClick, then disables lrAnim's animator and plays ngAnim through PlayLocked. The existing ngAnim end lambda gets one more line that clears isPlaying after re-enabling lrAnim. OnClickNG returns before incrementing curNum when CanClick is false, so ignored taps are not counted. Its bzAnim and bzkAnim branches use PlayLocked. Open gives bzAnim and bzkAnim end events that clear isPlaying. The other animations already rely on onEndEvent, so these two should fire it the same way. If either one turned out never to reach its end, tyAnim clicks would stay locked, and that still has to be checked in the scene.

Picking up d_gw also goes through CanClick. The method-group assignment to onClickGo becomes a lambda that forwards the clicked GameObject to MenuFrame.Instance.AddGoods only when input is open. That way the goods cannot be collected after an ending has started. AddGoods still receives the same GameObject, so the existing comment about UseGoods recognising it by d_gw's name stays true.

Open now resets curNum, isPlaying and isOver right after base.Open. For sw_ngimg I keep the colour it has in the scene. The first time Open runs, it is stored in a field guarded by a saved flag, and every Open writes it back. A reopened level therefore starts with the original colour instead of the white left from a previous session. I store it lazily in Open rather than adding an Awake, because the base class may already use Awake and I do not want to shadow it. The tyAnim click stays a plain method group to OnClickNG, since the guard lives inside that method.

Two examples. Suppose the player clicks shuAnim and then ddAnim while shuAnim plays. Today both animations run, and OverFrame(false, "sb") is called twice. With the new lines, the first click sets isOver, the second click fails CanClick, and only shuAnim's end calls OverFrame once. Now suppose the level was closed after three tyAnim clicks and is opened again. Today curNum is 3, so the next click is counted as 4 and goes straight to the position check, with sw_ngimg already white. With the new lines, Open sets curNum to 0 and restores the stored colour, so the first click turns sw_ngimg white again as the level intends.

Some edge cases. OnClickNG's position comparison and the bzkAnim repositioning are unchanged; only the way the animations are started differs. tyAnim's own Play in the ngAnim end event is not locked. Clicks on tyAnim during that animation were allowed before and stay allowed, because tyAnim is the object the player is meant to click next. The empty gcAnimEnd lambda and the intro chain through ksAnim and gcAnim are left alone, since nothing in them starts an ending.

Comments have to follow. The header block gains sentences about the locks and the reset in Open. curNum's doc comment no longer says it is never reset. The new fields get short summaries in the same style.

A test should cover several cases. Tapping shuAnim then ddAnim, or shuAnim then using d_gw goods, must lead to exactly one OverFrame call, from the first ending. Tapping tyAnim while bzAnim plays must change neither curNum nor restart the animation. After bzAnim's end event, the next tap must be handled again. Clicking ngAnim while it is already playing must do nothing. Finally, a second Open must bring curNum back to 0 and sw_ngimg back to its scene colour.

@@ -3,7 +3,9 @@
  * false. Clicking ngAnim turns off lrAnim's animator and plays ngAnim; when that ends, ngAnim
  * hides, tyAnim plays and lrAnim's animator is turned back on. Clicks on tyAnim go to OnClickNG,
  * which counts them. Clicking d_gw adds it as goods, and using that goods plays gwAnim, whose end
- * calls OverFrame with true.
+ * calls OverFrame with true. Clicks are ignored while ngAnim, bzAnim or bzkAnim is playing, and
+ * once one ending (shuAnim, ddAnim or gwAnim) has started no other click or goods starts another.
+ * Open resets the click count, sw_ngimg's colour and these locks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +28,41 @@
     public MyAnimEvent gwAnim;
 
     /// <summary>
-    /// Counts clicks on tyAnim for the whole time the level is open; it is never reset.
+    /// Counts clicks on tyAnim since the level was last opened; Open resets it.
     /// </summary>
     int curNum = 0;//点击次数
+
+    /// <summary>
+    /// True while ngAnim, bzAnim or bzkAnim is playing; clicks are ignored meanwhile.
+    /// </summary>
+    bool isPlaying = false;
+
+    /// <summary>
+    /// True once an ending animation has started; after that the level takes no more input.
+    /// </summary>
+    bool isOver = false;
+
+    Color ngImgColor;
+    bool ngImgColorSaved = false;
 
     public override void Open()
     {
         base.Open();
+
+        curNum = 0;
+        isPlaying = false;
+        isOver = false;
+        // sw_ngimg's colour from the scene is kept the first time so a reopened level starts
+        // with it again rather than with the white left by an earlier session.
+        if (!ngImgColorSaved)
+        {
+            ngImgColor = sw_ngimg.color;
+            ngImgColorSaved = true;
+        }
+        sw_ngimg.color = ngImgColor;
+
+        bzAnim.onEndEvent = () => { isPlaying = false; };
+        bzkAnim.onEndEvent = () => { isPlaying = false; };
 
         gwAnim.onEndEvent = () => { OverFrame(true, "cg"); };
         ddAnim.onEndEvent = () => { OverFrame(false, "sb"); };
@@ -43,20 +73,31 @@
             ngAnim.Hide();
             tyAnim.Play();
             lrAnim.MyAnim.enabled = true;
+            isPlaying = false;
         };
 
-        UIEventListener.Get(shuAnim.gameObject, AudioSoundType.None).onClick = shuAnim.Play;
-        UIEventListener.Get(ddAnim.gameObject, AudioSoundType.None).onClick = ddAnim.Play;
+        UIEventListener.Get(shuAnim.gameObject, AudioSoundType.None).onClick = () => { OnClickEnding(shuAnim); };
+        UIEventListener.Get(ddAnim.gameObject, AudioSoundType.None).onClick = () => { OnClickEnding(ddAnim); };
         UIEventListener.Get(tyAnim.gameObject, AudioSoundType.None).onClick = OnClickNG;
         UIEventListener.Get(ngAnim.gameObject, AudioSoundType.None).onClick = () =>
         {
+            if (!CanClick())
+            {
+                return;
+            }
             lrAnim.MyAnim.enabled = false;
-            ngAnim.Play();
+            PlayLocked(ngAnim);
         };
 
         // The clicked GameObject is passed to AddGoods, and UseGoods later recognises it by
         // comparing d_gw's name.
-        UIEventListener.Get(d_gw, AudioSoundType.None).onClickGo = MenuFrame.Instance.AddGoods;
+        UIEventListener.Get(d_gw, AudioSoundType.None).onClickGo = (go) =>
+        {
+            if (CanClick())
+            {
+                MenuFrame.Instance.AddGoods(go);
+            }
+        };
         //菜单界面
         MenuFrame.Instance.gcAnimEnd = () =>
         {
@@ -73,6 +114,10 @@
 
     void OnClickNG()
     {
+        if (!CanClick())
+        {
+            return;
+        }
         curNum++;
 
         // The first click only turns sw_ngimg white. From the second click on, the result depends
@@ -83,23 +128,49 @@
         }
         else if (sw_ngimg.transform.localPosition == new Vector3(488, -125))
         {
-            bzAnim.Play();
+            PlayLocked(bzAnim);
         }
         else
         {
             // At any position other than local (488, -125), bzkAnim is moved to sw_ngimg's world
             // position before playing.
             bzkAnim.transform.position = sw_ngimg.transform.position;
-            bzkAnim.Play();
+            PlayLocked(bzkAnim);
         }
     }
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
-        if (d_gw.name == goodsName)
+        if (d_gw.name == goodsName && !isOver)
         {
-            gwAnim.Play();
+            PlayEnding(gwAnim);
         }
 
     }
+
+    bool CanClick()
+    {
+        return !isOver && !isPlaying;
+    }
+
+    void PlayLocked(MyAnimEvent anim)
+    {
+        isPlaying = true;
+        anim.Play();
+    }
+
+    void OnClickEnding(MyAnimEvent anim)
+    {
+        if (!CanClick())
+        {
+            return;
+        }
+        PlayEnding(anim);
+    }
+
+    void PlayEnding(MyAnimEvent anim)
+    {
+        isOver = true;
+        anim.Play();
+    }
 }
